The point uncertainty insert accepts text of any length, although each text field is declared with a fixed size. SQL Server shortens text that is too long for a procedure parameter without reporting an error, so a sensitivity or degrees of freedom entry can be stored with its end missing and read back as a different value. An insert whose text would lose characters should fail before anything reaches the database, and the failure should say which field is too long and what size it allows. Text that fits, unset fields and trailing blanks must keep working as they do now.

The insert method declares each text argument with a sized type. The sensitivities are NVarChar(32) and the degrees of freedom are NVarChar(16). Those sizes sit in the Parameter attributes as mapping data, and nothing in the method compares them with what the caller hands over. The argument array goes straight to ExecuteMethodCall, whatever the strings in it contain.

The harm comes from how SQL Server treats procedure parameters. When a string is longer than the nvarchar parameter it is assigned to, the server keeps the characters that fit and drops the rest, with no error or warning. That differs from inserting into a column, which normally fails. The procedure's own declarations probably match the attributes, since the mapping is meant to mirror them, so an overlong string is probably cut on entry and the insert then looks like a success.

For free text that would be a nuisance, but these fields hold figures written as text. Take cDegreesOfFreedom1 with the value "1.2345678901234567E+15", which is 22 characters. Under the present lines it is sent as it is, and a 16-character parameter keeps "1.23456789012345". The exponent is gone, and what remains still reads as a perfectly good number, wrong by fifteen orders of magnitude. Under the new lines the same call throws an ArgumentException that names cDegreesOfFreedom1, gives the 22 characters and quotes NVarChar(16), and the procedure is never called.

I want the check inside the insert method because that is where the sizes are already written down. The method fetches its own MethodInfo for the call anyway, so I can keep that in a local, walk its parameters and read the size from each DbType string. The alternative is a set of length constants or one comparison per text field. That would state every size twice, and the second copy would drift the first time somebody widens a parameter. Reading the attribute means a changed size takes effect in the check at once.

I also considered shortening or rounding the text in code so that it always fits. That only moves the silent loss from the server to the client, and the method has no way of knowing whether a figure can be rounded safely. Widening the declared types is not something this side can do alone either, because the procedure has to agree. Refusing the value is the only choice that leaves the decision with whoever supplied it.

Trailing blanks need some care. A string padded with spaces past its declared size loses nothing but padding today, and a caller may rely on that. So I measure the text after trimming trailing spaces and compare that length with the size. With "12" followed by twenty spaces in cDegreesOfFreedom1, the measured length is 2, the check passes and the original padded string is still what goes to ExecuteMethodCall. The trimming is for measuring only and never changes an argument.

The boundary is strict: a text whose measured length equals the size passes, so sixteen digits in a 16-character field are accepted and a seventeenth is refused. String.Length counts UTF-16 units, and the size of an nvarchar counts the same two-byte units, so the two agree even for characters that take a surrogate pair. Null arguments, identifiers, doubles and integers are not strings once they are in the object array, so the loop skips them. A type without a numeric size, such as NVarChar(MAX), is skipped too, because there is no limit to apply. The helper does assume that every text parameter carries a Parameter attribute with a DbType, and I state that in its comment.

GetCurrentMethod has to stay in the attributed method, as the comment above the call already warns. The helper therefore receives the MethodInfo instead of looking it up. The check runs before ExecuteMethodCall, so a refused insert sends nothing and leaves the ref identifier as the caller passed it. The size is parsed with the invariant culture, which is why System.Globalization is needed.

What a caller notices is one new exception, raised only where characters would have been lost. The signature and the return value are the same. The insert is probably called from the code that saves a point uncertainty, and it still has to be checked that this code shows an ArgumentException sensibly. PointUncertainty also calls the list and retrieve procedures, and those take an integer and an identifier, so they have no text to measure.

A test should pin down the boundary on a 16-character field: sixteen characters pass the check, seventeen throw with the right ParamName, and seventeen where the last is a space pass. It should repeat the overlong case on a 32-character sensitivity, to prove that the size comes from each parameter's own attribute. A further case with every text argument null should get past the check. The refusals need no database, because the exception comes before the call.

@@ -10,6 +10,7 @@
 using System;
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
+using System.Globalization;
 using System.Reflection;
 
 namespace bravator.Models
@@ -24,7 +25,13 @@
         /// not the C# name, is what binds to the procedure. Renaming a procedure parameter
         /// therefore means changing only the attribute, but adding or removing one means changing
         /// the signature, the argument array and the output index below together.
-        /// </summary>
+        /// Text that is too long for its declared type is refused before the call, because the
+        /// server would otherwise cut it to size without reporting an error.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A text argument has more characters, not counting trailing spaces, than the DbType of
+        /// its parameter can hold. Nothing has been sent to the database in that case.
+        /// </exception>
         [Function(Name = "dbo.spl_PointUncertainties_INSERT")]
         public int? spl_PointUncertainties_INSERT(
             [Parameter(Name = "nPointUID", DbType = "UniqueIdentifier")] Guid? nPointUID,
@@ -106,6 +113,9 @@
             [Parameter(Name = "cSensitivity8", DbType = "NVarChar(32)")] string cSensitivity8,
             [Parameter(Name = "cSensitivity9", DbType = "NVarChar(32)")] string cSensitivity9,
             [Parameter(Name = "cSensitivity10", DbType = "NVarChar(32)")] string cSensitivity10,
+            // The sizes in these NVarChar types are enforced before the call, so each one has to
+            // match the size that the procedure declares. These fields are narrower than the
+            // sensitivities above.
             [Parameter(Name = "cDegreesOfFreedom1", DbType = "NVarChar(16)")] string cDegreesOfFreedom1,
             [Parameter(Name = "cDegreesOfFreedom2", DbType = "NVarChar(16)")] string cDegreesOfFreedom2,
             [Parameter(Name = "cDegreesOfFreedom3", DbType = "NVarChar(16)")] string cDegreesOfFreedom3,
@@ -189,7 +199,11 @@
             // Function and Parameter attributes, and the call could not be mapped. The cast is
             // needed because GetCurrentMethod is typed as MethodBase while ExecuteMethodCall takes
             // a MethodInfo.
-            IExecuteResult result = ExecuteMethodCall(this, (MethodInfo)MethodBase.GetCurrentMethod(), arguments);
+            MethodInfo method = (MethodInfo)MethodBase.GetCurrentMethod();
+            // This has to come before the call. Afterwards the row would already be stored with
+            // the shortened text.
+            ThrowIfTextWouldBeCut(method, arguments);
+            IExecuteResult result = ExecuteMethodCall(this, method, arguments);
             // Because the parameter is declared ref, the procedure can write a value back to it,
             // which is read here by zero-based parameter position. Index 104 is the 105th and last
             // parameter, as counted at the array above. If a parameter is added anywhere before
@@ -200,6 +214,43 @@
             // identifier. The nullable cast lets a missing return value come back as null rather
             // than throwing.
             return (int?)result.ReturnValue;
+        }
+
+        /// <summary>
+        /// Compares each text argument with the size in the DbType of the parameter at the same
+        /// position, and throws for the first one that would lose characters. Every text
+        /// parameter of the method must carry a Parameter attribute that gives a DbType.
+        /// </summary>
+        private static void ThrowIfTextWouldBeCut(MethodInfo method, object[] arguments)
+        {
+            ParameterInfo[] parameters = method.GetParameters();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // Nulls, identifiers and numbers all come out as null here and need no check.
+                string text = arguments[i] as string;
+                if (text == null)
+                    continue;
+
+                ParameterAttribute mapping = (ParameterAttribute)Attribute.GetCustomAttribute(
+                    parameters[i], typeof(ParameterAttribute));
+
+                // "NVarChar(32)" splits into the type name, the size and an empty tail. A type
+                // without a numeric size, such as NVarChar(MAX), sets no limit.
+                string[] parts = mapping.DbType.Split('(', ')');
+                int size;
+                if (parts.Length < 2 || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out size))
+                    continue;
+
+                // Losing trailing spaces does not change the value, so padding is not counted.
+                int length = text.TrimEnd(' ').Length;
+                if (length > size)
+                {
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "The text has {0} characters, which do not fit into {1}.", length, mapping.DbType),
+                        parameters[i].Name);
+                }
+            }
         }
 
         /// <summary>
